Running out of endurance in the air barely matters. Once the player's endurance reaches zero, forward speed only drops to 80 percent. The player can still climb at full rate, hover, and stay airborne for as long as they like. Takeoff also fires its launch even with nothing left. Exhaustion should be a real flight state. An exhausted player cannot climb, sinks gently and nose-down, and lands by itself when ground is below. The state ends only after some endurance has been regained, so it does not flicker around zero. The UI should be able to show when the player is exhausted.

In the player branch of Move, endurance is drained by enduranceDecrease times refreshTime whenever a direction flag is set or speedMultiplyer exceeds 1. The only effect of the result is the factor in the forward component: `endurance.Value > 0 ? 1 : 0.8f`. The climb component is taken straight from move.moveDirection.z and later becomes vecUp * moveDirection.y * flySpeed / verticalSpeedDivider. Nothing looks at endurance there. So a player with empty endurance can hold full climb and rise at 1.5 with flySpeed 3 and the default divider. They can hold forward at 0.48 with currentSpeed 0.2, or simply hover, and never come down. Endurance is a resource that cannot run out in any meaningful sense while flying.

OnActivate has a related gap. The player always gets the upward velocity of 15 on takeoff, whatever the endurance is. A player who lands with nothing left can take off again and get the same launch as a rested one.

I want a proper exhausted state for the player. While exhausted, climb input is capped so the animal always descends. Forward speed keeps the existing reduced factor. When ground-layer objects are in the trigger, the ability lands itself. The state needs hysteresis. It is entered when endurance.Value is at or below zero, and it is left only once endurance is back to a threshold. A plain `> 0` test flips every frame if endurance hovers around zero while regenerating and draining. The threshold is recoverEndurance, in the same units as endurance.Value, with a default of 1. I will note that the real scale of Endurance still has to be checked when tuning it.

I put the rule in one small method, UpdateExhaustion. It returns whether the state changed, so the caller can refresh the buttons only on a transition and not every frame. For anything that is not a player ability, or when no Endurance was found, it forces the flag to false. Today the non-player branch never touches endurance, and exhaustion must not leak into it. Non-player animals keep using the MoveAbility direction unchanged, as the comment in that branch says.

For the descent I considered adding a separate sinking velocity after flyUpDirection is computed. But the existing pipeline already turns moveDirection.y into both vertical speed and target pitch. The pitch target is the y-only angles minus Vector3.right times moveDirection.y times rotateAngles. If I cap the climb input at -exhaustedDescent, the sink and the nose-down tilt both come out of code that is already there, eased at refreshTime*4 like everything else. Clamping with Mathf.Min keeps a stronger dive than the forced descent if the player asks for one, so diving stays possible.

The forward factor keeps its meaning. It moves from the literal 0.8f into a public exhaustedSpeedMultiplier that defaults to 0.8, and the condition reads the exhausted flag instead of endurance.Value > 0. With recoverEndurance set to 0 the old behaviour is reproduced except at a Value of exactly 0. The flag turns on at Value <= 0 and turns off as soon as Value is no longer below 0, so at exactly 0 it alternates from one call to the next, unlike the old `> 0` test. The comment with the 0.6 / -0.3 / 0.48 example has to be reworded, because "once endurance is at or below zero" is no longer the exact condition. The drain itself is unchanged. An exhausted player still pays endurance while holding forward, so recovering means letting go of the flight controls. That is probably where Endurance regenerates, though that still has to be checked in that class.

Auto-landing goes in Move, right after the exhaustion update. If exhausted, landWhenExhausted is set, and grounds.Count is above zero, it calls the existing Deactivate, which adds this component as its own deactivator. That probably runs OnDeactivate straight away: gravity comes back on, the ground MoveAbility and the listed abilities are released, and the buttons are refreshed. Move must then return at once. Otherwise the last line would overwrite rb.velocity with a flight velocity after gravity was restored. The grounds list is the same one that already drives the land button, so the automatic landing happens exactly when the player could have pressed land. landWhenExhausted is public so designers, or tests that need a long flight over ground, can switch it off.

OnActivate calls UpdateExhaustion before the launch. The launch of 15 is then skipped when the player takes off with spent endurance, and the cap on climbing applies from the first Move. The existing condition animal == Player.Instance stays as it is, with !exhausted added to it.

OnDeactivate clears the flag next to flyForward and flyBackward. A fresh flight then starts by re-evaluating endurance, and the indicator is hidden by the CheckLandButtons call that already follows there. CheckLandButtons gains one line for an optional exhaustedIndicator, shown only while active and exhausted. It sits beside the controls toggle, inside the playerAbility check and after the inMenu early return, so it follows the same rules as the other flight UI. A read-only Exhausted property exposes the flag to other scripts without letting them set it.

Here is a worked example with flySpeed 3, verticalSpeedDivider 2, rotateAngles 30 (no FlightVectorAbility), currentSpeed 0.2, endurance.Value at 0, the player holding full climb (move z = 1) and Up(true), and no ground in the trigger. Today moveDirection is (x, 1, 0.48). The vertical velocity is 1.5 upward and the target pitch is -30 degrees, nose up. With the new lines the exhausted flag turns on and climb becomes Mathf.Min(1, -0.3) = -0.3. Forward stays 0.48 × moveSpeed, the vertical velocity is -0.45, and the target pitch is +9 degrees, nose down. If ground then enters the trigger, the next Move deactivates the flight instead of computing a velocity.

For a second example, take endurance regenerating to 0.5 while the player hovers. Today forward speed returns to full at any value above zero. Now the player stays exhausted until endurance.Value reaches 1, and only then can they climb again.

There are edge cases to watch. A player prefab without an Endurance component previously threw in Move on the drain line and still would. The new helper just reports not exhausted, so I add no new failure path. Calling Deactivate from inside Move is the same call the public API offers, so deactivator bookkeeping stays consistent. I also have to make sure nothing after the early return depends on running on that frame, and only the moveDirection, currentFlySpeed, rotateAngles, rotation and velocity writes follow. The attack exception and the `if (ab)` guard in OnDeactivate are untouched.

Tests should pin down several things. A player with endurance set to 0 and full climb input gets a non-positive vertical velocity. Forward speed while exhausted equals 0.8 of normal. Exhaustion persists until endurance reaches recoverEndurance. With ground added through CheckItem, an exhausted player ends up inactive with gravity on, unless landWhenExhausted is false. The existing family test that activates, calls Up(true) and checks the land button should keep passing, as long as its player starts with positive endurance. That is probably the Endurance default, but it still has to be checked.

@@ -5,7 +5,9 @@
  * and forward speed, eases speed and tilt toward targets, and writes the rigidbody velocity
  * directly. Ground-layer objects reported by the trigger are kept in grounds, and CheckLandButtons
  * combines that list with the active state to pick which of the fly, land and sprint buttons to
- * show.
+ * show. When the player's endurance runs out in the air it becomes exhausted: it can no longer
+ * climb, sinks slowly nose-down, flies forward at reduced speed and, once ground is in the
+ * trigger, lands by itself; the state lasts until endurance is regained.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
 	/// </summary>
 	public float verticalSpeedDivider = 2;
 
+	[Header("Exhaustion")]
+	/// <summary>
+	/// Forward speed factor while exhausted: flySpeed 3 times currentSpeed 0.2 with the default 0.8
+	/// gives 0.48 forward.
+	/// </summary>
+	public float exhaustedSpeedMultiplier = 0.8f;
+	/// <summary>
+	/// While exhausted the climb input is capped at minus this value, so the default 0.3 sinks at
+	/// 0.3 * flySpeed / verticalSpeedDivider and tilts the nose down by 0.3 * rotateAngles.
+	/// </summary>
+	public float exhaustedDescent = 0.3f;
+	/// <summary>
+	/// Endurance that must be regained before exhaustion ends, so the state does not flicker
+	/// around zero.
+	/// </summary>
+	public float recoverEndurance = 1f;
+	/// <summary>
+	/// Whether an exhausted player lands on its own as soon as ground is in the trigger.
+	/// </summary>
+	public bool landWhenExhausted = true;
+	/// <summary>
+	/// Optional UI shown while the player flies exhausted.
+	/// </summary>
+	public GameObject exhaustedIndicator;
+
 	public List<Ability> abilitiesToDeactivate;
 
 	Endurance endurance;
@@ -51,6 +78,18 @@
 	bool flyForward;
 	bool flyBackward;
 
+	/// <summary>
+	/// Set when endurance reaches zero in the air and cleared once it is back to recoverEndurance
+	/// or the flight ends.
+	/// </summary>
+	bool exhausted;
+
+	/// <summary>
+	/// True while the player flies with spent endurance; it can then only sink and, over ground,
+	/// lands on its own.
+	/// </summary>
+	public bool Exhausted { get { return exhausted; } }
+
 	Transform animalTransform;
 
 	Vector3 vecUp = Vector3.up;
@@ -86,8 +125,13 @@
 		base.OnActivate ();
 
 
-		// Only the player gets an upward launch velocity of 15 on takeoff.
-		if (animal == Player.Instance)
+		// Exhaustion is evaluated before takeoff, so a player with spent endurance cannot climb
+		// from the first Move on.
+		UpdateExhaustion ();
+
+		// Only the player gets an upward launch velocity of 15 on takeoff, and not when it takes
+		// off exhausted.
+		if (animal == Player.Instance && !exhausted)
 			animal.rb.velocity = Vector3.up * 15;
 
 
@@ -132,15 +176,33 @@
 			if (flying)
 				endurance.Value -= enduranceDecrease * refreshTime;
 
+			if (UpdateExhaustion ())
+				CheckLandButtons ();
+
+			// An exhausted player over ground lands instead of flying on; the velocity below must
+			// not overwrite the landing.
+			if (exhausted && landWhenExhausted && grounds.Count > 0)
+			{
+				Deactivate ();
+				return;
+			}
+
+			float climb = move.moveDirection.z;
+
+			// While exhausted the climb input is capped at -exhaustedDescent, so the animal sinks
+			// and pitches nose down whatever is held; a steeper dive is still allowed.
+			if (exhausted)
+				climb = Mathf.Min (climb, -exhaustedDescent);
+
 			// Axes are remapped: move x turns, move z climbs, z is forward speed plus move y.
 			// Example: flySpeed 3 times currentSpeed 0.2 gives 0.6 forward, -0.3 backward, and
-			// 0.48 forward once endurance is at or below zero.
+			// 0.48 forward while exhausted with the default exhaustedSpeedMultiplier.
 			moveDirection = new Vector3(
 				move.moveDirection.x,
-				move.moveDirection.z,
+				climb,
 				(
 					flying ?
-						currentSpeed * (flyBackward ? -0.5f : (endurance.Value > 0 ? 1 : 0.8f)) :
+						currentSpeed * (flyBackward ? -0.5f : (exhausted ? exhaustedSpeedMultiplier : 1)) :
 						0
 				) + move.moveDirection.y);
 		}
@@ -196,6 +258,9 @@
 		flyForward = false;
 		flyBackward = false;
 
+		// The next flight re-evaluates endurance from scratch.
+		exhausted = false;
+
 		currentFlySpeed = 0;
 
 		if (move != this)
@@ -228,6 +293,9 @@
 		{
 			if (controls)
 				controls.SetActive (active);
+
+			if (exhaustedIndicator)
+				exhaustedIndicator.SetActive (active && exhausted);
 			
 			if (active)
 			{
@@ -273,6 +341,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters exhaustion when the player's endurance is at or below zero and leaves it only once
+	/// endurance is back to recoverEndurance. Non-player animals are never exhausted. Returns true
+	/// when the state changed.
+	/// </summary>
+	bool UpdateExhaustion ()
+	{
+		bool wasExhausted = exhausted;
+
+		if (!playerAbility || endurance == null)
+			exhausted = false;
+		else if (exhausted)
+			exhausted = endurance.Value < recoverEndurance;
+		else
+			exhausted = endurance.Value <= 0;
+
+		return exhausted != wasExhausted;
+	}
+
 	public override bool CheckItem (GameObject item)
 	{
 		// Ground-layer items return true and are stored; an object added twice is stored twice,
